A run's play time is plain wall-clock time from start to end, so a player who pauses mid-run has the whole break counted as play. GameplayStatManager should let game code mark a break with PauseTime and ResumeTime and leave that span out of PlayTime, even when the run ends while still paused. Runs that are never paused must keep the time they get today.

StartTime records Time.realtimeSinceStartup, EndTime records it again, and PlayTime is the plain difference. The comment in StartTime explains the choice: that clock is not scaled by Time.timeScale, so slowed game time still counts in real seconds. The same property means that stopping the game by setting the time scale to zero does not stop this clock. Nothing between the two calls can tell the manager that the player has stepped away, so a break is indistinguishable from play. GameplayManager calls Calculate with the stage's sequence data after the run, and the time part of the score probably depends on PlayTime, so a break likely shifts the result as well.

Switching to the scaled clock looks like the shorter way, but it would undo the deliberate decision about slowed time: any slow-motion stretch would then count as less than it really lasted. Moving startTime forward on resume would also give the right difference, but startTime is a public field and would stop meaning when the run began. I prefer to keep both timestamps honest and accumulate the paused seconds separately, subtracting them once in EndTime. The bookkeeping belongs in GameplayStat beside the other times, because it describes one run, and ResetStat then has nothing extra to clear if it assigns the default value, as I expect.

Take a start at 12.5 and an end at 192.5. Today PlayTime is 180 whatever happens in between. With a pause at 60 and a resume at 90, the new calculation gives 180 minus 30, which is 150. If the player pauses at 180 and the run ends at 192.5 without a resume, EndTime closes the open pause first, and the result is 167.5. With no pause the subtracted amount is zero and the answer stays 180, so the existing sequence of StartTime and EndTime needs no change.

Calls may arrive out of order, since a menu and a focus handler could both ask for a pause. A second PauseTime during a pause must not move the recorded start, or the earlier part of the break would be counted as play again. A ResumeTime without a pause must do nothing, or it would subtract a span measured from a stale timestamp. StartTime also clears the pause state, so a pause left open before a run starts cannot leak into it. Several breaks in one run simply add up.

The summary on GameplayStat says ToString renders the counters as JSON text. I leave that text alone, in case something reads it, and have the summary say that the pause bookkeeping is omitted. The pause menu still has to call the two methods before players notice a difference. A test should pin down the unpaused run, two separate breaks, a repeated pause, a stray resume, and a run ending while paused, with a small tolerance because the clock is real.

@@ -33,16 +33,42 @@
     public void StartTime()
     {
         // realtimeSinceStartup is not scaled by Time.timeScale, so play time counts real seconds
-        // even while game time is slowed.
+        // even while game time is slowed. Only spans marked by PauseTime are left out.
         currentStat.startTime = Time.realtimeSinceStartup;
         currentStat.endTime = 0f;
+        currentStat.pausedTime = 0f;
+        currentStat.isPaused = false;
+    }
+
+    /// <summary>
+    /// Stops counting play time until ResumeTime. A repeated call keeps the first pause start.
+    /// </summary>
+    public void PauseTime()
+    {
+        if (currentStat.isPaused)
+            return;
+
+        currentStat.isPaused = true;
+        currentStat.pauseStartTime = Time.realtimeSinceStartup;
+    }
+
+    public void ResumeTime()
+    {
+        if (!currentStat.isPaused)
+            return;
+
+        currentStat.isPaused = false;
+        currentStat.pausedTime += Time.realtimeSinceStartup - currentStat.pauseStartTime;
     }
 
     public void EndTime()
     {
+        // A run can end while paused; close that pause so it is left out too.
+        ResumeTime();
         currentStat.endTime = Time.realtimeSinceStartup;
-        // Example: a start of 12.5 and an end of 192.5 give a PlayTime of 180 seconds.
-        currentStat.PlayTime = currentStat.endTime - currentStat.startTime;
+        // Example: a start of 12.5 and an end of 192.5 give a PlayTime of 180 seconds, or 150
+        // when the run was paused for 30 of them.
+        currentStat.PlayTime = currentStat.endTime - currentStat.startTime - currentStat.pausedTime;
     }
 
     public void AddPlayerHit(int count = 1)
@@ -146,7 +172,7 @@
 }
 
 /// <summary>
-/// Raw counters for one run; ToString renders them as JSON object text.
+/// Raw counters for one run; ToString renders them as JSON object text, without the pause fields.
 /// </summary>
 public struct GameplayStat
 {
@@ -154,6 +180,10 @@
     public float PlayTime;
     public float startTime;
     public float endTime;
+
+    public float pausedTime;
+    public float pauseStartTime;
+    public bool isPaused;
 
     public int PlayerScore;
     public int PlayerHitCount;
